In the migration's model configuration, the conversation participant, conversation, one-time code, expense and company entities repeat the same declaration chain for every plain column, meaning a column that has a CLR type and a column type but no other rule. Columns of different CLR types are interleaved, so it is hard to see which are nullable or which carry a required or length rule. Please remove that repetition in these five entities, so that plain columns read as compact groups and the exceptions stand out. The resulting model must stay the same: names, types, nullability, lengths, keys, indexes and tables.

The helpers for these five entities declare each column with a full statement: a call to Property with the CLR type and the name, followed by HasColumnType with the matching type string. For most columns that is the whole statement, and only the CLR type and the Metadata member differ from one to the next. A few statements carry more, such as IsRequired on DisplayName or HasMaxLength(100) on Topic, and those are the ones a reader needs to notice.

The company entity shows the problem most clearly. Sixteen optional string columns use the identical chain, and the required Name sits between IsDeleted and Notes, where its IsRequired call is easy to miss. CreatedAt, DisplayOrder, IsDeleted and VatRate are also scattered among the strings, although one comment describes all four together.

The participant entity has the same trouble with types. Its five decimal rates are spread over the block, and the four int? links surround the plain int RoleId. The existing comment has to warn that RoleId differs from the links around it, because a single question mark in a long line is the only visible difference. Expenses mixes int and int? in the same way.

I want one small private method that takes the builder and a list of name and column type pairs, and declares each of them with a given CLR type. I call it MapColumns and make it generic, so that the CLR type is written once per group. Its body runs exactly the chain that is written out today, Property followed by HasColumnType, once per pair. No new mapping logic appears.

I considered a method that maps a single column, which would shorten every line and keep the present order exactly. It would still repeat the CLR type and the builder on each line, and nullable and non-nullable columns would still be interleaved. Grouping removes more of the repetition and also makes the nullability of a column visible from the head of its group.

Another option is to derive the type string from the property name, since the Metadata members follow a pattern such as Address and AddressType. That needs reflection over the Metadata classes and turns a compile-time reference into a runtime lookup. In a migration I prefer explicit members that the compiler checks, so both halves of each pair stay written out.

Grouping changes the order in which some properties are declared, so I have to be sure that this is harmless. Each statement configures one property, identified by name, and none of them reads what another has set. As far as I know, EF Core keeps the properties of an entity type by name and not by call order, so the finished model is most likely identical. All property declarations also stay ahead of the key and index calls.

Take the company Address column, and suppose that its Metadata values are "Address" and "nvarchar(max)". Today the code calls Property<string>("Address").HasColumnType("nvarchar(max)"). With the group, MapColumns<string> receives the pair ("Address", "nvarchar(max)") and makes the same call with the same two arguments. The column stays an optional string without a recorded length, because neither form calls IsRequired or HasMaxLength.

Nullability deserves a second example. SupervisorId is declared with int? today, and in the group it goes through MapColumns<int?>, so the type argument that reaches Property is still int? and the column may still be null. RoleId stays in its own Property<int> statement and remains non-nullable. If a link landed in an int group by mistake, the model would silently make it required, so I check each group against the present type arguments.

Columns with any further rule stay out of the groups. DisplayName keeps IsRequired and the limit of 200, Topic keeps its limit of 100, and the company Name keeps IsRequired. Columns that are the only plain one of their CLR type, such as IsActive or CreatedAt on a conversation, also keep their direct statement, because a group of one gains nothing. I do not give the method optional parameters for required or length, since that would hide the very exceptions that should stand out.

The pairs are tuples of two strings, so the compiler cannot notice if the name and the type are swapped or if a name is paired with another column's type. That risk exists in the present chains as well, where both arguments are also strings. Having the two members side by side on a short line at least makes a mismatch easier to spot.

Several comments have to follow the code. The file header says that the helpers do not call each other, which needs to mention the shared method. The RoleId comment speaks of the links around it, and they will stand below it. In the conversation entity, the comment about TotalOvertime and UnreadCount should also cover AppUserId, because all three non-nullable ints end up in one group. The remark about the lower-case isStarted moves to the bool group that contains it.

I limit the work to these five entities because they have the longest or clearest runs of plain columns. The one-time code entity is the smallest case, with four bools that already stand together under a shared comment, so there the declaration order does not change at all. The signatures of the configuration helpers stay as they are, so whatever calls them is unaffected.

A test should build the model for these entities and compare it with the model from before the change: for each property the CLR type, nullability, maximum length and column type, and for each entity the key, indexes and table name. The most useful single checks are that SupervisorId and ApprovedBy are nullable, that RoleId and RefId are not, and that the company Name is still required while the sixteen other company strings are optional. A count of properties per entity would also catch a column that was dropped while forming the groups.

@@ -5,7 +5,9 @@
  * rules where given, then sets the key, any indexes and the table name. Every property name,
  * column type and table name comes from the matching Metadata class, so renaming a column means
  * changing that class rather than these calls. The helpers share no state and do not call each
- * other, so each one only needs a builder for the entity it describes.
+ * other, so each one only needs a builder for the entity it describes. The one method they have
+ * in common is MapColumns, which declares a group of columns that share a CLR type and carry no
+ * rule beyond their column type.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,19 @@
     /// <inheritdoc />
     public partial class AddMaterialPrice : Migration
     {
+        /// <summary>
+        /// Declares a group of columns that share the CLR type T and need nothing beyond a column
+        /// type. A column with a required, length or value-generation rule is declared on its own,
+        /// so that the rule stays visible.
+        /// </summary>
+        private static void MapColumns<T>(EntityTypeBuilder e, params (string Name, string ColumnType)[] columns)
+        {
+            foreach (var (name, columnType) in columns)
+            {
+                e.Property<T>(name).HasColumnType(columnType);
+            }
+        }
+
         private void ConfigureChatMessage(EntityTypeBuilder e)
         {
             e.Property<int>(ChatMessageMetadata.Id).ValueGeneratedOnAdd().HasColumnType(ChatMessageMetadata.IdType);
@@ -46,22 +61,24 @@
             // SalaryPerHour, OvertimeRate, LateEntryRate, OvertimePay and TotalOvertimeRate are
             // all non-nullable decimals, so each row must hold a value for all five, even if it is
             // zero.
-            e.Property<decimal>(ConversationParticipantMetadata.SalaryPerHour).HasColumnType(ConversationParticipantMetadata.SalaryPerHourType);
-            e.Property<int?>(ConversationParticipantMetadata.MembershipId).HasColumnType(ConversationParticipantMetadata.MembershipIdType);
-            e.Property<decimal>(ConversationParticipantMetadata.OvertimeRate).HasColumnType(ConversationParticipantMetadata.OvertimeRateType);
+            MapColumns<decimal>(e,
+                (ConversationParticipantMetadata.SalaryPerHour, ConversationParticipantMetadata.SalaryPerHourType),
+                (ConversationParticipantMetadata.OvertimeRate, ConversationParticipantMetadata.OvertimeRateType),
+                (ConversationParticipantMetadata.LateEntryRate, ConversationParticipantMetadata.LateEntryRateType),
+                (ConversationParticipantMetadata.OvertimePay, ConversationParticipantMetadata.OvertimePayType),
+                (ConversationParticipantMetadata.TotalOvertimeRate, ConversationParticipantMetadata.TotalOvertimeRateType));
             e.Property<bool>(ConversationParticipantMetadata.IsActive).HasColumnType(ConversationParticipantMetadata.IsActiveType);
             // DisplayName is the only required text on a participant, with a recorded limit of 200
             // characters.
             e.Property<string>(ConversationParticipantMetadata.DisplayName).IsRequired().HasMaxLength(200).HasColumnType(ConversationParticipantMetadata.DisplayNameType);
-            e.Property<int?>(ConversationParticipantMetadata.UserId).HasColumnType(ConversationParticipantMetadata.UserIdType);
-            e.Property<decimal>(ConversationParticipantMetadata.LateEntryRate).HasColumnType(ConversationParticipantMetadata.LateEntryRateType);
-            e.Property<int?>(ConversationParticipantMetadata.ProfessionId).HasColumnType(ConversationParticipantMetadata.ProfessionIdType);
-            // RoleId is a plain int, unlike the int? links around it, so every participant must
+            // RoleId is a plain int, unlike the int? links below it, so every participant must
             // carry a role while user, membership, profession and supervisor may be null.
             e.Property<int>(ConversationParticipantMetadata.RoleId).HasColumnType(ConversationParticipantMetadata.RoleIdType);
-            e.Property<decimal>(ConversationParticipantMetadata.OvertimePay).HasColumnType(ConversationParticipantMetadata.OvertimePayType);
-            e.Property<decimal>(ConversationParticipantMetadata.TotalOvertimeRate).HasColumnType(ConversationParticipantMetadata.TotalOvertimeRateType);
-            e.Property<int?>(ConversationParticipantMetadata.SupervisorId).HasColumnType(ConversationParticipantMetadata.SupervisorIdType);
+            MapColumns<int?>(e,
+                (ConversationParticipantMetadata.MembershipId, ConversationParticipantMetadata.MembershipIdType),
+                (ConversationParticipantMetadata.UserId, ConversationParticipantMetadata.UserIdType),
+                (ConversationParticipantMetadata.ProfessionId, ConversationParticipantMetadata.ProfessionIdType),
+                (ConversationParticipantMetadata.SupervisorId, ConversationParticipantMetadata.SupervisorIdType));
 
             // Each of the five id columns gets its own non-unique index, so several participants
             // may share a role, user, profession, membership or supervisor.
@@ -82,23 +99,26 @@
         {
             e.Property<int>(ConversationMetadata.Id).ValueGeneratedOnAdd().HasColumnType(ConversationMetadata.IdType);
             e.Property<string>(ConversationMetadata.Title).IsRequired().HasMaxLength(100).HasColumnType(ConversationMetadata.TitleType);
-            e.Property<int>(ConversationMetadata.AppUserId).HasColumnType(ConversationMetadata.AppUserIdType);
-            e.Property<int>(ConversationMetadata.TotalOvertime).HasColumnType(ConversationMetadata.TotalOvertimeType);
-            e.Property<bool>(ConversationMetadata.IsArchived).HasColumnType(ConversationMetadata.IsArchivedType);
+            // AppUserId, TotalOvertime and UnreadCount are non-nullable ints, so each conversation
+            // row must hold a number for all three.
+            MapColumns<int>(e,
+                (ConversationMetadata.AppUserId, ConversationMetadata.AppUserIdType),
+                (ConversationMetadata.TotalOvertime, ConversationMetadata.TotalOvertimeType),
+                (ConversationMetadata.UnreadCount, ConversationMetadata.UnreadCountType));
             e.Property<System.DateTime>(ConversationMetadata.CreatedAt).HasColumnType(ConversationMetadata.CreatedAtType);
             // The property name isStarted starts with a lower-case letter, unlike the other flags,
             // and is used exactly as the Metadata class spells it.
-            e.Property<bool>(ConversationMetadata.isStarted).HasColumnType(ConversationMetadata.isStartedType);
-            e.Property<bool>(ConversationMetadata.IsMuted).HasColumnType(ConversationMetadata.IsMutedType);
+            MapColumns<bool>(e,
+                (ConversationMetadata.IsArchived, ConversationMetadata.IsArchivedType),
+                (ConversationMetadata.isStarted, ConversationMetadata.isStartedType),
+                (ConversationMetadata.IsMuted, ConversationMetadata.IsMutedType),
+                (ConversationMetadata.IsGroup, ConversationMetadata.IsGroupType));
             // Description and AvatarPath get no HasMaxLength, so the model records no length for
             // them, and any limit comes only from the column type string.
-            e.Property<string>(ConversationMetadata.Description).HasColumnType(ConversationMetadata.DescriptionType);
+            MapColumns<string>(e,
+                (ConversationMetadata.Description, ConversationMetadata.DescriptionType),
+                (ConversationMetadata.AvatarPath, ConversationMetadata.AvatarPathType));
             e.Property<string>(ConversationMetadata.Topic).HasMaxLength(100).HasColumnType(ConversationMetadata.TopicType);
-            // TotalOvertime and UnreadCount are non-nullable ints, so each conversation row must
-            // hold a number for both.
-            e.Property<int>(ConversationMetadata.UnreadCount).HasColumnType(ConversationMetadata.UnreadCountType);
-            e.Property<string>(ConversationMetadata.AvatarPath).HasColumnType(ConversationMetadata.AvatarPathType);
-            e.Property<bool>(ConversationMetadata.IsGroup).HasColumnType(ConversationMetadata.IsGroupType);
 
             e.HasKey(ConversationMetadata.Id);
             e.ToTable(ConversationMetadata.TableName);
@@ -117,10 +137,11 @@
             e.Property<DateTime>(IdentityOtpMetadata.GeneratedCodeTime).HasColumnType(IdentityOtpMetadata.GeneratedCodeTimeType);
             // CodeUseStatus, IsExpired, DeliveryStatus and VerificationStatus are separate
             // non-nullable bools, so every row holds a true or false for each of the four.
-            e.Property<bool>(IdentityOtpMetadata.CodeUseStatus).HasColumnType(IdentityOtpMetadata.CodeUseStatusType);
-            e.Property<bool>(IdentityOtpMetadata.IsExpired).HasColumnType(IdentityOtpMetadata.IsExpiredType);
-            e.Property<bool>(IdentityOtpMetadata.DeliveryStatus).HasColumnType(IdentityOtpMetadata.DeliveryStatusType);
-            e.Property<bool>(IdentityOtpMetadata.VerificationStatus).HasColumnType(IdentityOtpMetadata.VerificationStatusType);
+            MapColumns<bool>(e,
+                (IdentityOtpMetadata.CodeUseStatus, IdentityOtpMetadata.CodeUseStatusType),
+                (IdentityOtpMetadata.IsExpired, IdentityOtpMetadata.IsExpiredType),
+                (IdentityOtpMetadata.DeliveryStatus, IdentityOtpMetadata.DeliveryStatusType),
+                (IdentityOtpMetadata.VerificationStatus, IdentityOtpMetadata.VerificationStatusType));
             e.Property<string>(IdentityOtpMetadata.IdentityCode).IsRequired().HasMaxLength(100).HasColumnType(IdentityOtpMetadata.IdentityCodeType);
             // TotalAttempt is a non-nullable int, so a new code row must start with a count such
             // as 0.
@@ -285,20 +306,24 @@
         {
             e.Property<int>(ExpenseMetadata.Id).ValueGeneratedOnAdd().HasColumnType(ExpenseMetadata.IdType);
             e.Property<DateTime>(ExpenseMetadata.PaidAt).HasColumnType(ExpenseMetadata.PaidAtType);
-            e.Property<string>(ExpenseMetadata.CreatedAt).HasColumnType(ExpenseMetadata.CreatedAtType);
-            e.Property<int?>(ExpenseMetadata.ExpenseType).HasColumnType(ExpenseMetadata.ExpenseTypeType);
-            e.Property<decimal>(ExpenseMetadata.Total).HasColumnType(ExpenseMetadata.TotalType);
-            e.Property<int>(ExpenseMetadata.PaidToUser).HasColumnType(ExpenseMetadata.PaidToUserType);
-            e.Property<int?>(ExpenseMetadata.AppUserId).HasColumnType(ExpenseMetadata.AppUserIdType);
-            e.Property<string>(ExpenseMetadata.Reference).HasColumnType(ExpenseMetadata.ReferenceType);
-            e.Property<int>(ExpenseMetadata.RefId).HasColumnType(ExpenseMetadata.RefIdType);
-            e.Property<int?>(ExpenseMetadata.PaidFrom).HasColumnType(ExpenseMetadata.PaidFromType);
+            MapColumns<string>(e,
+                (ExpenseMetadata.CreatedAt, ExpenseMetadata.CreatedAtType),
+                (ExpenseMetadata.Reference, ExpenseMetadata.ReferenceType));
+            MapColumns<int>(e,
+                (ExpenseMetadata.PaidToUser, ExpenseMetadata.PaidToUserType),
+                (ExpenseMetadata.RefId, ExpenseMetadata.RefIdType));
+            MapColumns<int?>(e,
+                (ExpenseMetadata.ExpenseType, ExpenseMetadata.ExpenseTypeType),
+                (ExpenseMetadata.AppUserId, ExpenseMetadata.AppUserIdType),
+                (ExpenseMetadata.PaidFrom, ExpenseMetadata.PaidFromType),
+                (ExpenseMetadata.ApprovedBy, ExpenseMetadata.ApprovedByType));
             // Amount, PaidAmount and Total are three separate non-nullable decimals. No rule here
             // ties them together, so any relation between them is kept by the code that writes
             // them.
-            e.Property<decimal>(ExpenseMetadata.Amount).HasColumnType(ExpenseMetadata.AmountType);
-            e.Property<decimal>(ExpenseMetadata.PaidAmount).HasColumnType(ExpenseMetadata.PaidAmountType);
-            e.Property<int?>(ExpenseMetadata.ApprovedBy).HasColumnType(ExpenseMetadata.ApprovedByType);
+            MapColumns<decimal>(e,
+                (ExpenseMetadata.Total, ExpenseMetadata.TotalType),
+                (ExpenseMetadata.Amount, ExpenseMetadata.AmountType),
+                (ExpenseMetadata.PaidAmount, ExpenseMetadata.PaidAmountType));
 
             e.HasKey(ExpenseMetadata.Id);
 
@@ -319,29 +344,30 @@
         private void ConfigureCompanyProfile(EntityTypeBuilder e)
         {
             e.Property<int>(CompanyProfileMetadata.Id).ValueGeneratedOnAdd().HasColumnType(CompanyProfileMetadata.IdType);
-            e.Property<string>(CompanyProfileMetadata.Address).HasColumnType(CompanyProfileMetadata.AddressType);
-            e.Property<string>(CompanyProfileMetadata.BankAccount).HasColumnType(CompanyProfileMetadata.BankAccountType);
-            e.Property<string>(CompanyProfileMetadata.BankName).HasColumnType(CompanyProfileMetadata.BankNameType);
-            e.Property<string>(CompanyProfileMetadata.City).HasColumnType(CompanyProfileMetadata.CityType);
-            e.Property<string>(CompanyProfileMetadata.ContactPerson).HasColumnType(CompanyProfileMetadata.ContactPersonType);
-            e.Property<string>(CompanyProfileMetadata.Country).HasColumnType(CompanyProfileMetadata.CountryType);
-            e.Property<string>(CompanyProfileMetadata.Email).HasColumnType(CompanyProfileMetadata.EmailType);
-            e.Property<string>(CompanyProfileMetadata.Fax).HasColumnType(CompanyProfileMetadata.FaxType);
-            e.Property<string>(CompanyProfileMetadata.LogoPath).HasColumnType(CompanyProfileMetadata.LogoPathType);
+            MapColumns<string>(e,
+                (CompanyProfileMetadata.Address, CompanyProfileMetadata.AddressType),
+                (CompanyProfileMetadata.BankAccount, CompanyProfileMetadata.BankAccountType),
+                (CompanyProfileMetadata.BankName, CompanyProfileMetadata.BankNameType),
+                (CompanyProfileMetadata.City, CompanyProfileMetadata.CityType),
+                (CompanyProfileMetadata.ContactPerson, CompanyProfileMetadata.ContactPersonType),
+                (CompanyProfileMetadata.Country, CompanyProfileMetadata.CountryType),
+                (CompanyProfileMetadata.Email, CompanyProfileMetadata.EmailType),
+                (CompanyProfileMetadata.Fax, CompanyProfileMetadata.FaxType),
+                (CompanyProfileMetadata.LogoPath, CompanyProfileMetadata.LogoPathType),
+                (CompanyProfileMetadata.Currency, CompanyProfileMetadata.CurrencyType),
+                (CompanyProfileMetadata.Notes, CompanyProfileMetadata.NotesType),
+                (CompanyProfileMetadata.Phone, CompanyProfileMetadata.PhoneType),
+                (CompanyProfileMetadata.PostalCode, CompanyProfileMetadata.PostalCodeType),
+                (CompanyProfileMetadata.Region, CompanyProfileMetadata.RegionType),
+                (CompanyProfileMetadata.TaxNumber, CompanyProfileMetadata.TaxNumberType),
+                (CompanyProfileMetadata.Website, CompanyProfileMetadata.WebsiteType));
+            e.Property<string>(CompanyProfileMetadata.Name).IsRequired().HasColumnType(CompanyProfileMetadata.NameType);
             // CreatedAt, DisplayOrder, IsDeleted and VatRate are non-nullable value types, so
             // every company row holds a creation time, an order number, a deletion flag and a
             // decimal VAT rate.
             e.Property<DateTime>(CompanyProfileMetadata.CreatedAt).HasColumnType(CompanyProfileMetadata.CreatedAtType);
-            e.Property<string>(CompanyProfileMetadata.Currency).HasColumnType(CompanyProfileMetadata.CurrencyType);
             e.Property<int>(CompanyProfileMetadata.DisplayOrder).HasColumnType(CompanyProfileMetadata.DisplayOrderType);
             e.Property<bool>(CompanyProfileMetadata.IsDeleted).HasColumnType(CompanyProfileMetadata.IsDeletedType);
-            e.Property<string>(CompanyProfileMetadata.Name).IsRequired().HasColumnType(CompanyProfileMetadata.NameType);
-            e.Property<string>(CompanyProfileMetadata.Notes).HasColumnType(CompanyProfileMetadata.NotesType);
-            e.Property<string>(CompanyProfileMetadata.Phone).HasColumnType(CompanyProfileMetadata.PhoneType);
-            e.Property<string>(CompanyProfileMetadata.PostalCode).HasColumnType(CompanyProfileMetadata.PostalCodeType);
-            e.Property<string>(CompanyProfileMetadata.Region).HasColumnType(CompanyProfileMetadata.RegionType);
-            e.Property<string>(CompanyProfileMetadata.TaxNumber).HasColumnType(CompanyProfileMetadata.TaxNumberType);
-            e.Property<string>(CompanyProfileMetadata.Website).HasColumnType(CompanyProfileMetadata.WebsiteType);
             e.Property<decimal>(CompanyProfileMetadata.VatRate).HasColumnType(CompanyProfileMetadata.VatRateType);
 
             e.HasKey(CompanyProfileMetadata.Id);
